Loading a sentence diagram over a document that already holds one does not reliably give the stored document. If the stored document has no diagram, the old diagram stays, and the next save can write it back. Empty data or a bare diagram leaves the old page and display settings in place, and a bad attribute leaves a mix of new and old values.

A successful load of recognised data should leave exactly what is stored, with defaults for anything the format does not carry. A failed read should change nothing. Listeners should hear about a cleared diagram, and loading the diagram and settings should not itself mark the document modified.

LoadCore treats the document as if it were always fresh. It overwrites whatever the stored data mentions and leaves the rest alone. On a new instance the two are the same thing, because everything not mentioned is still at its default. On an instance that already has content they are not, and the old content shows through wherever the stored data is silent.

The clearest case is a document stored without a diagram. SaveCore writes the wrapping element with only its attributes when m_snapshot is null. When LoadCore reads that element back, it assigns DiagramSnapshot only inside the loop over child elements, so with no matching child nothing is assigned. The comment in SaveCore even says that the current DiagramSnapshot is kept. The saved meaning is "no diagram", but the loaded result is "whatever was there before".

Take an instance holding snapshot S with UseRightToLeftMode false, and load a valid wrapping element that has UseRightToLeftMode="true" and no children. Under the present lines the flag becomes true and DiagramSnapshot is still S. If that document is then saved, S goes into storage under a document that had been emptied. With the new lines the flag becomes true and DiagramSnapshot becomes null, which is what the element says.

The other two accepted forms have the mirror problem. When the data string is empty, the snapshot is cleared but every page and display setting keeps its current value. When the root is a bare snapshot element, the diagram is replaced but the settings again stay. Neither form carries settings, so the only sensible reading is the defaults a new document has, not the leftovers of another load.

The empty case also clears m_snapshot by assigning the field directly, which the comment there points out raises no notification. Anything that listens for DiagramSnapshot is therefore not told that the diagram is gone, and a view that follows the property would probably go on drawing the old one. The clear should go through SetPropertyField like every other replacement.

The last weakness is order. Title is set first, then each setting is assigned as soon as its attribute is parsed, and the snapshot comes at the end. Suppose UseInformalDrawings holds "maybe". XmlConvert.ToBoolean throws, but by then the title, margins, orientation, size and text display mode are the new ones, while both flags and the diagram are the old ones. After my change the same exception leaves the method, yet none of those values has moved.

All of this has one cause, which is that reading and assigning are interleaved. So I separate them. A small private holder, StoredContent, starts out with the values of a new document and receives whatever the XML supplies. Only when reading is finished does ReplaceContent put the title, the six settings and the snapshot in place. A value that the data does not mention then becomes its default by construction, without a reset line in each branch.

The smaller alternative would be to set DiagramSnapshot to null at the top of LoadCore and reset the settings there. That fixes the stale values but makes the failure case worse, because a malformed attribute would then destroy the diagram in memory as well. It would also notify listeners twice for an ordinary load, once with null and once with the real snapshot. Reading first avoids both.

The defaults have to agree with the constructor. Orientation and size start at the first entry of their ordered lists, so I give those two expressions names and use them in the constructor and the holder. Margins and text display mode keep their plain enum defaults in the holder, because the constructor leaves them that way too. I do not use StandardPageMarginsKind.Default for the forms without settings, since it may or may not be the zero value and a fresh document should load as it does today. The existing fallback to it for a wrapping element without PageMargins stays.

ReplaceContent calls SetPropertyField directly instead of the public setters, because each setter also calls SetModified. Content that has just come from storage is not a change waiting to be saved, and the present empty branch already avoids the mark. Going through the setters there would start marking empty documents modified. The base class probably clears the flag after a load anyway, in which case nothing differs for ordinary loads; that still has to be checked. Title keeps using its own setter, so whatever that does today it still does.

A root element with an unknown name needs a decision. Today nothing but the title is taken from such a load. Treating it as an empty document would be tempting for uniformity, but it would throw away a good diagram because of data we do not understand. I leave the holder null in that case, and ReplaceContent then applies the title and stops. A null title also still leaves the current Title as it is.

The rest of the reading keeps its rules. The required attributes go through the same parse calls in the same order, so missing or bad values fail as they do now. If there are several snapshot children the last one wins, though listeners now see only that one and not each in turn. The settings are also announced in the order they have today, with the snapshot last. The saved XML does not change at all, so stored documents and other devices are unaffected.

I know that the program's tests reopen a document through TryOpenDocument on the manager, and that the import creates new documents through CreateNewDocument. A freshly constructed instance already holds the same defaults as the holder, so the values it loads are the same as before. The difference appears only when an instance with content is loaded again, which probably happens after a sync brings in a newer version.

Tests should pin down reloading over existing content. One loads a wrapping element without a snapshot and expects DiagramSnapshot to be null, with a notification. One changes the settings, loads empty data and then a bare snapshot, and expects the defaults each time. One feeds an invalid UseInformalDrawings value and expects the exception along with the old title, settings and diagram. A last one loads an unknown root and expects the diagram to survive. The comments at the top and in SaveCore that describe loading have to say the new thing as well.

@@ -4,7 +4,9 @@
  * to the search indexer. Each property setter raises a change notification through
  * SetPropertyField and then marks the document modified. LoadCore accepts either a wrapping
  * SentenceDiagramDocument element or a bare snapshot element, while SaveCore always writes the
- * wrapping element. InsertPassagesAsWrappingColumnRows rebuilds a diagram from the current
+ * wrapping element. A load reads all stored content first and only then replaces the snapshot and
+ * every setting, using defaults for what the data does not carry and without marking the document
+ * modified. InsertPassagesAsWrappingColumnRows rebuilds a diagram from the current
  * snapshot, appends rows of passages and stores a new snapshot. Indexing walks every shape below
  * the root and indexes rich text first; it then indexes plain primary or alternate text unless its
  * words match, or are a leading part of, the rich text words.
@@ -86,8 +88,8 @@
       // Orientation and size default to the first entries of the ordered lists, while margins and
       // text display mode keep their enum defaults; InsertPassagesAsWrappingColumnRows looks these
       // kinds up in the same lists.
-      m_kindPageOrientation = StandardPageOrientation.OrderedPageOrientations[0].Kind;
-      m_kindPageSize = StandardPageSize.OrderedPageSizes[0].Kind;
+      m_kindPageOrientation = DefaultPageOrientation;
+      m_kindPageSize = DefaultPageSize;
     }
 
     #endregion
@@ -172,6 +174,22 @@
     #endregion
 
     #region Private properties
+
+    /// <summary>
+    /// The orientation of a new document, and of stored data that carries no settings.
+    /// </summary>
+    static StandardPageOrientationKind DefaultPageOrientation
+    {
+      get { return StandardPageOrientation.OrderedPageOrientations[0].Kind; }
+    }
+
+    /// <summary>
+    /// The page size of a new document, and of stored data that carries no settings.
+    /// </summary>
+    static StandardPageSizeKind DefaultPageSize
+    {
+      get { return StandardPageSize.OrderedPageSizes[0].Kind; }
+    }
 
     SentenceDiagramManager SentenceDiagramManager
     {
@@ -251,19 +269,18 @@
       string strTitle;
       string strData;
       SentenceDiagramManager.Load(Info.DocumentId, out strTitle, out strData);
-      // A null title leaves the current Title unchanged.
-      if (strTitle != null)
-        Title = strTitle;
-
-      // With no stored data the document has no diagram, and the page settings keep their current
-      // values.
+
+      // With no stored data the document has no diagram, and the page settings return to their
+      // defaults.
       if (StringUtility.IsNullOrEmpty(strData))
       {
-        // This assigns the field directly, so unlike the setter it raises no notification and does
-        // not mark the document modified.
-        m_snapshot = null;
+        ReplaceContent(strTitle, new StoredContent());
         return;
       }
+
+      // Nothing is assigned to the document until reading has finished, so data that cannot be
+      // read leaves the document as it was. Content stays null for an unknown root element.
+      StoredContent content = null;
 
       using (var reader = new StringReader(strData))
       using (XmlReader readerXml = XmlReader.Create(reader, new XmlReaderSettings { IgnoreWhitespace = true }))
@@ -273,31 +290,37 @@
         readerXml.MoveToContent();
         if (readerXml.LocalName == "SentenceDiagramDocument") // Xml name for this class.
         {
+          content = new StoredContent();
           // Only PageMargins has a fallback for a missing attribute.
           string textPageMargins = readerXml.GetAttribute("PageMargins");
           if (StringUtility.IsNullOrEmpty(textPageMargins))
-            PageMargins = StandardPageMarginsKind.Default; // Backwards compatibility
+            content.PageMargins = StandardPageMarginsKind.Default; // Backwards compatibility
           else
-            PageMargins = EnumUtility.Parse<StandardPageMarginsKind>(textPageMargins);
+            content.PageMargins = EnumUtility.Parse<StandardPageMarginsKind>(textPageMargins);
           // These attributes are required: XmlConvert.ToBoolean throws on a missing value, and the
           // enum values go straight to EnumUtility.Parse.
-          PageOrientation = EnumUtility.Parse<StandardPageOrientationKind>(readerXml.GetAttribute("PageOrientation"));
-          PageSize = EnumUtility.Parse<StandardPageSizeKind>(readerXml.GetAttribute("PageSize"));
-          TextDisplayMode = EnumUtility.Parse<TextDisplayMode>(readerXml.GetAttribute("TextDisplayMode"));
-          UseInformalDrawings = XmlConvert.ToBoolean(readerXml.GetAttribute("UseInformalDrawings"));
-          UseRightToLeftMode = XmlConvert.ToBoolean(readerXml.GetAttribute("UseRightToLeftMode"));
+          content.PageOrientation = EnumUtility.Parse<StandardPageOrientationKind>(readerXml.GetAttribute("PageOrientation"));
+          content.PageSize = EnumUtility.Parse<StandardPageSizeKind>(readerXml.GetAttribute("PageSize"));
+          content.TextDisplayMode = EnumUtility.Parse<TextDisplayMode>(readerXml.GetAttribute("TextDisplayMode"));
+          content.UseInformalDrawings = XmlConvert.ToBoolean(readerXml.GetAttribute("UseInformalDrawings"));
+          content.UseRightToLeftMode = XmlConvert.ToBoolean(readerXml.GetAttribute("UseRightToLeftMode"));
 
           // Only children with the snapshot element name are loaded, and if there are several the
           // last one wins. A root with any other name loads nothing.
           foreach (XmlReader readerChild in XmlUtility.ReadChildNodes(readerXml))
           {
             if (readerChild.LocalName == SentenceDiagramSnapshot.XmlName)
-              DiagramSnapshot = LoadSnapshot( readerChild);
+              content.Snapshot = LoadSnapshot(readerChild);
           }
         }
         else if (readerXml.LocalName == SentenceDiagramSnapshot.XmlName) // Backwards compatibility.
-          DiagramSnapshot = LoadSnapshot(readerXml);              
-      }
+        {
+          // A bare snapshot carries no settings, so they keep the defaults of StoredContent.
+          content = new StoredContent { Snapshot = LoadSnapshot(readerXml) };
+        }
+      }
+
+      ReplaceContent(strTitle, content);
     }
 
     /// <summary>
@@ -320,7 +343,7 @@
           "UseRightToLeftMode", XmlConvert.ToString(UseRightToLeftMode)))
         {
           // Without a snapshot the element carries only its attributes; LoadCore then finds no
-          // snapshot child and keeps its current DiagramSnapshot.
+          // snapshot child and clears DiagramSnapshot.
           if (m_snapshot != null)
           {
             m_snapshot.Save( strwriter);
@@ -465,6 +488,44 @@
     {
       return SentenceDiagramSnapshot.Load(readerChild);
     }
+
+    /// <summary>
+    /// Puts loaded content in place of the current content. A null title leaves the current Title
+    /// unchanged, and null content leaves the snapshot and all settings unchanged.
+    /// </summary>
+    void ReplaceContent(string strTitle, StoredContent content)
+    {
+      if (strTitle != null)
+        Title = strTitle;
+
+      if (content == null)
+        return;
+
+      // The fields are set without the public setters: listeners are notified, but content that
+      // comes from storage does not mark the document modified.
+      SetPropertyField(PageMarginsProperty, content.PageMargins, ref m_kindPageMargins);
+      SetPropertyField(PageOrientationProperty, content.PageOrientation, ref m_kindPageOrientation);
+      SetPropertyField(PageSizeProperty, content.PageSize, ref m_kindPageSize);
+      SetPropertyField(TextDisplayModeProperty, content.TextDisplayMode, ref m_modeTextDisplay);
+      SetPropertyField(UseInformalDrawingsProperty, content.UseInformalDrawings, ref m_bUseInformalDrawings);
+      SetPropertyField(UseRightToLeftModeProperty, content.UseRightToLeftMode, ref m_bUseRightToLeftMode);
+      SetPropertyField(DiagramSnapshotProperty, content.Snapshot, ref m_snapshot);
+    }
+
+    /// <summary>
+    /// Collects what a load reads before any of it reaches the document. The initial values are
+    /// those of a new document, so whatever the stored data does not carry becomes its default.
+    /// </summary>
+    sealed class StoredContent
+    {
+      public SentenceDiagramSnapshot Snapshot;
+      public StandardPageMarginsKind PageMargins;
+      public StandardPageOrientationKind PageOrientation = DefaultPageOrientation;
+      public StandardPageSizeKind PageSize = DefaultPageSize;
+      public TextDisplayMode TextDisplayMode;
+      public bool UseInformalDrawings;
+      public bool UseRightToLeftMode;
+    }
   }
 
   #endregion
